The print tests only ever put one row in front of each report. A report that shows just the first or current row, or drops rows, would still pass, and that is exactly the kind of fault a list report is likely to have. I want a check that every card, colour, frame-spec and product row the form holds reaches the report window, with nothing missing and nothing repeated. The existing single-row checks of title, header and key must stay as strict as they are. Building the form and reading the report window should not be written out twice.

Today `PrintShowsTheFormsRows` does everything inline. It resets the database and saves one row keyed "R1" through the business class. It builds `frmMain` and the named form, arms `WhenShown<frmCrystalReport>` and clicks the print button. It then asserts the title, the first column header and that the keys equal `new[] { key }`. `Save` takes a single key, adds one `DataRow` and sends `data.GetChanges()` to the Update method.

With only one row in the table, the key assertion can't tell a report that lists the whole table from one that lists only the first or selected row. For Colors the test saves "R1" and sees `["R1"]`. A report bound to the current row would show the same `["R1"]`. Dropped or duplicated rows are just as invisible. These are list reports, so the number of rows is the thing most worth pinning down.

I want a second theory that saves several rows and checks they all appear. The form-and-report steps are long and tied to the toolbar naming and the modal window. Copying them into a second test would double the part most likely to need changing. So I move them into a static helper, `Print`. It takes the `Assist`, entity, form name and print index and does exactly what the inline code did. That covers creating and showing `frmMain`, creating the form by reflection with `(main, assist)`, and deriving the toolbar field name from the form name. It also keeps the extra click on button 0 for Cards, arms `WhenShown` before the print click, and disposes both forms. What the report showed comes back in a small nested class, `Shown`, with `Title`, `Header` and `Keys`. The lambda writes into that object, since it can't assign out parameters. The `Assist` still comes from the caller, because the first test reads `assist.CompanyReportHeader` afterwards, as it does now.

`Save` becomes `Save(string entity, params string[] keys)` and returns the keys. It adds one row per key and still makes a single Update call with `data.GetChanges()`. The comment about only new rows going to Update stays true, and the 失败 check now covers a multi-row update. The existing call `Save(entity, "R1")` still compiles, but it now returns `string[]`. The first test therefore holds `saved` as an array: `new[] { "0001" }` for Companys, otherwise what `Save` returns. Its final assertion becomes `Assert.Equal(saved, shown.Keys)`. For a single row that is the same comparison as before, so no check gets looser. The title and header assertions are unchanged apart from reading from `shown`.

The new theory, `PrintShowsEveryRow`, covers Cards, Colors, Types and Products with the same form names and print indexes as the first theory. It saves "R1", "R2" and "R3", prints, and compares the saved keys with the report keys. I leave Companys out. Its row comes with the schema, and adding more companies probably changes which company the report header is built from. That belongs in a test of its own.

The report may sort its rows its own way, by key or by insertion order. I don't want the test to rest on that, so both sides are sorted with `StringComparer.Ordinal` before comparing. This still catches missing rows, extra rows and duplicates, since the counts must match. I assert `shown.Keys` is not null first. If the report window never appears, the failure then reads as a missing report and not as an exception from `OrderBy`.

For Colors the second theory now puts three rows in `Elririo_Colors` in one `UpdateColors` call. It expects the report keys, once sorted, to be `["R1", "R2", "R3"]`. A report that showed only the current row would give `["R1"]` and fail. One that listed the first row twice would give a count of four and fail too. For Cards the click on button 0 is presumably the query that fills the list, so the three cards should come back from it. That still has to hold in practice, and it is exactly what the test is there to confirm.

The header comment at the top says Save adds one row. It now adds one or more, so I reword it to say each row is saved through the business class.

Edge cases: if a business class rejects three rows in one update, the 失败 assertion fails inside `Save`. That points at the data rather than the report. Keys "R1" to "R3" follow the existing "R1" pattern, so they should fit whatever width the key columns allow.

@@ -1,6 +1,6 @@
 /*
  * Drives each entry form's print button end to end. Reset gives a fresh database, and Save adds
- * one row through the matching business class, found by reflection. The form is then built with
+ * each row through the matching business class, found by reflection. The form is then built with
  * frmMain and the Assist. WhenShown reads the report window's title, first column header and row
  * keys, then closes it.
  */
@@ -28,8 +28,63 @@
 		{
 			TestFolder.Reset();
 			// The company row comes with the schema; the others are saved through their business class.
-			string key = entity == "Companys" ? "0001" : Save(entity, "R1");
+			string[] saved = entity == "Companys" ? new[] { "0001" } : Save(entity, "R1");
 			Assist assist = new Assist();
+			Shown shown = Print(assist, entity, form, print);
+			// For Companys the title is empty, so the shown title must equal the header alone.
+			Assert.Equal(assist.CompanyReportHeader + title, shown.Title);
+			// TrimEnd gives the key column, e.g. Colors gives ColorId and Companys gives
+			// CompanyId.
+			Assert.Equal(entity.TrimEnd('s') + "Id", shown.Header);
+			Assert.Equal(saved, shown.Keys);
+		}
+
+		// Every saved row reaches the report, none missing and none repeated. Companys is left
+		// out because its only row comes with the schema.
+		[Theory]
+		[InlineData("Cards", "frmCardQuery", 6)]
+		[InlineData("Colors", "frmColorInput", 4)]
+		[InlineData("Types", "frmTypeInput", 4)]
+		[InlineData("Products", "frmProductInput", 4)]
+		public void PrintShowsEveryRow(string entity, string form, int print)
+		{
+			TestFolder.Reset();
+			string[] saved = Save(entity, "R1", "R2", "R3");
+			Shown shown = Print(new Assist(), entity, form, print);
+			Assert.NotNull(shown.Keys);
+			// The report may order its rows its own way, so both sides are compared sorted.
+			Assert.Equal(saved.OrderBy(k => k, StringComparer.Ordinal), shown.Keys.OrderBy(k => k, StringComparer.Ordinal));
+		}
+
+		static string[] Save(string entity, params string[] keys)
+		{
+			object business = Activator.CreateInstance(typeof(Assist).Assembly.GetType("Bralatia.Elririo.ElririoBusiness." + entity));
+			// The parameterless Get method returns a DataSet whose table is named Elririo_ plus
+			// the entity, e.g. Elririo_Colors.
+			DataSet data = (DataSet)business.GetType().GetMethod("Get" + entity, Type.EmptyTypes).Invoke(business, null);
+			DataTable table = data.Tables["Elririo_" + entity];
+			// One row per key; all of them go to the business class in a single Update call.
+			foreach (string key in keys)
+			{
+				DataRow row = table.NewRow();
+				row[entity.TrimEnd('s') + "Id"] = key;
+				table.Rows.Add(row);
+			}
+			// Only the new rows go to the Update method, and the text it returns must not contain
+			// 失败.
+			Assert.DoesNotContain("失败", (string)TestFolder.Call(business, "Update" + entity, data.GetChanges()));
+			return keys;
+		}
+
+		// What the report window showed: its title, first column header and row keys.
+		sealed class Shown
+		{
+			public string Title, Header;
+			public string[] Keys;
+		}
+
+		static Shown Print(Assist assist, string entity, string form, int print)
+		{
 			frmMain main = new frmMain(assist);
 			main.Show();
 			// The form is looked up by name in the client assembly and built with a (main, assist)
@@ -43,43 +98,21 @@
 			// index 6.
 			if (entity == "Cards")
 				TestFolder.ClickToolBar(f, toolBar, 0);
-			string shownTitle = null, header = null;
-			string[] keys = null;
+			Shown shown = new Shown();
 			// This is armed before the click because the report window may be modal and would
 			// block ClickToolBar until closed.
 			TestFolder.WhenShown<frmCrystalReport>(report =>
 			{
 				CrystalReportViewer viewer = TestFolder.Field<CrystalReportViewer>(report, "crvReport");
 				ListView rows = TestFolder.Field<ListView>(viewer, "lvRows");
-				shownTitle = TestFolder.Field<Label>(viewer, "lblTitle").Text;
-				header = rows.Columns[0].Text;
-				keys = rows.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+				shown.Title = TestFolder.Field<Label>(viewer, "lblTitle").Text;
+				shown.Header = rows.Columns[0].Text;
+				shown.Keys = rows.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 			});
 			TestFolder.ClickToolBar(f, toolBar, print);
 			f.Dispose();
 			main.Dispose();
-			// For Companys the title is empty, so the shown title must equal the header alone.
-			Assert.Equal(assist.CompanyReportHeader + title, shownTitle);
-			// TrimEnd gives the key column, e.g. Colors gives ColorId and Companys gives
-			// CompanyId.
-			Assert.Equal(entity.TrimEnd('s') + "Id", header);
-			Assert.Equal(new[] { key }, keys);
-		}
-
-		static string Save(string entity, string key)
-		{
-			object business = Activator.CreateInstance(typeof(Assist).Assembly.GetType("Bralatia.Elririo.ElririoBusiness." + entity));
-			// The parameterless Get method returns a DataSet whose table is named Elririo_ plus
-			// the entity, e.g. Elririo_Colors.
-			DataSet data = (DataSet)business.GetType().GetMethod("Get" + entity, Type.EmptyTypes).Invoke(business, null);
-			DataTable table = data.Tables["Elririo_" + entity];
-			DataRow row = table.NewRow();
-			row[entity.TrimEnd('s') + "Id"] = key;
-			table.Rows.Add(row);
-			// Only the new rows go to the Update method, and the text it returns must not contain
-			// 失败.
-			Assert.DoesNotContain("失败", (string)TestFolder.Call(business, "Update" + entity, data.GetChanges()));
-			return key;
+			return shown;
 		}
 	}
 }
